Writing a deeply nested object graph does far more copying than its size calls for. Each length-prefixed value has its whole body shifted along the buffer to make room for the length, then shifted again for every prefixed value around it, and each prefix also allocates a temporary list. Serialization should handle each body byte a fixed number of times, however deep the nesting, with no allocation per prefix. The bytes produced must stay exactly as they are now, since existing readers and saved files rely on them, and callers should need no changes.

The cost sits in InsertLengthPrefix. A value's body is written at the end of m_buffer, and only then is its length known, so the method builds the varint in a fresh List<byte> and calls InsertRange at the recorded start. InsertRange has to move everything after that start, which is the entire body that has just been written.

Because a nested value closes before its parent, the same bytes move again when the parent closes, and again for each prefixed value further out. A byte that sits inside ten prefixed values is shifted ten times before ToArray finally copies it out. For flat data this is harmless, but for a long chain of objects held in tagged members the total work grows with size times depth. On top of that, every prefix allocates a list and its backing array just to hold a few bytes.

A small case makes it concrete. Say an outer value writes 3 bytes and then a nested value whose body is 200 bytes. Today the nested close inserts C8 01 and shifts 200 bytes. The outer close then measures 3 + 2 + 200 = 205, inserts CD 01 and shifts 205 bytes. The result is 207 bytes, and 405 byte moves have gone into making room for four bytes of prefix.

What I want is to leave the bodies where they are first written and note where the lengths belong. m_buffer then only ever grows at its end and holds the output without these prefixes. A side list holds one small record per prefixed value: its position in m_buffer and its length. GetData joins the two in a single forward pass, copying the span up to each record, encoding the length, and carrying on.

The delicate part is that an outer length must include the prefixes of the values inside it, which are no longer in the buffer when it is measured. I keep a running total, m_prefixByteCount, of the size of every prefix closed so far, and each record remembers that total from the moment it opens. On closing, the length is the raw bytes since the start plus the growth in the total. In the example the nested record closes with length 200 and takes the total from 0 to 2. The outer one closes with 203 raw bytes plus 2, which gives the same 205, and the total becomes 4. GetData allocates 203 + 4 = 207 bytes and fills in CD 01, the 3 bytes, C8 01 and the 200 bytes, just as today.

I considered keeping the call sites as they are, with startPosition passed only at the end, and creating the record at that point. The trouble is that values close inner first, so the records would come out in the wrong order and need sorting before the final pass, with care for ties. Opening the record before the body is written gives the right order for free: outer values open before inner ones, and siblings open left to right. If two records ever share a position, the outer one still comes first, which is where its prefix belongs. That is worth changing each call site for.

Two other routes are less attractive. Reserving a fixed number of bytes for each length would avoid the shifting, but it would either pad the varint and so change the stored bytes, or still need a shift for the unused part. Computing sizes in a separate pass ahead of the write would mean repeating every encoding decision of WriteProperty in a second place and keeping the two in step. Recording positions leaves the encoding code alone apart from the calls that open and close a length.

The call sites are the root object in Serialize, the object-typed branch, the dictionary, list and array branches, and the schema class branch. The last one is conditional: only a tagged member gets a prefix, while an object inside a collection relies on its 0 markers. With positions it was harmless to take a start and never use it, but a record that is opened and never closed is untidy, so there I open one only when writeTag is true and keep the close under the same condition. String values stay out of this entirely, since WriteString writes its own byte count before the text. Only the comment there has to change, because it names InsertLengthPrefix.

A failure part-way through deserves a thought. If a getter or a cast throws, the root record and any others around the failure are left open. Serialize does not hand the writer back in that case, but the static instance survives, and today asking it for its data yields the partial bytes with whichever prefixes had been completed. I mark a record as open with a length of -1 and have GetData skip such records. Since the running total counts only closed prefixes, the array size still matches and the partial output is what it is now. The next Serialize call clears the records and the total together with the buffer, so nothing leaks into a later result.

The varint helper changes shape as well. It now writes into the output array at an offset and returns the next free offset, and a companion computes the encoded size without writing anything. The two must agree exactly, because the size decides both the outer lengths and the final allocation. Both therefore loop on the same condition, value above 0x7F. For 127 the size is 1 and the byte is 7F; for 128 the size is 2 and the bytes are 80 01; a length of 0 takes one 00 byte. The current do-while with its cleared final bit produces the same bytes for these values.

A small real case is a null object-typed element. It writes 01 00, and the prefix makes it 02 01 00. Under the new scheme the raw buffer receives 01 00, the record closes with length 2 and the total grows by 1, so GetData produces 02 01 00 as before. The header is also unaffected: its four bytes are in the buffer before the root record opens, so the root's position is 4 and the first span copied is the header itself.

Memory stays reasonable. Each record is three ints, held in a list that keeps its capacity between calls, in place of a temporary list and array for every prefix. GetData still returns a fresh array, so a caller's result does not change when the shared writer is reused. It does now assemble the output on every call, but ToArray already copies the whole buffer each time, so the cost is of the same order, and SerializeToFile goes on using it as it does now.

Callers see no difference. The tests in GeneratedReaderTests and SerializerTests go through SerializeToBytes and SerializeToFile with the same arguments, and several pass the result straight to T_E1035FC4.DeserializeFromBytes, which probably fails quickly if a length is off by even one byte. Those round trips are a useful safety net, though they do not prove that the bytes are identical.

A dedicated test should therefore compare exact bytes. The interesting inputs are a nested body of 127 bytes and one of 128, so that the inner prefix grows from one byte to two, and an outer body whose raw size is under 128 but which passes it once the inner prefixes are counted. That last case is one a mistake in the running total would break. I would also serialize a large graph and then a small one through the shared writer, and check that the second result equals what a first call gives, to pin the clearing of the records.

@@ -4,9 +4,9 @@
  * WriteObject emits class by class along a descriptor chain, each level's members going through
  * WriteProperty. WriteProperty picks an encoding from the declared type and recurses through the
  * dictionary, list, array and generic-object writers for nested values. Variable-length bodies are
- * written first and then given a varint length by InsertLengthPrefix, which inserts it at the
- * recorded start position, so inner prefixes are already in place when an outer length is
- * measured.
+ * appended to the buffer without their lengths; BeginLengthPrefix and EndLengthPrefix record where
+ * each varint length belongs and what it is, counting the prefixes nested inside it. GetData then
+ * merges buffer and lengths in one forward pass, so no body is ever shifted to make room.
  */
 using System;
 using System.Collections;
@@ -18,8 +18,8 @@
     public class ProtoWriter
     {
         /// <summary>
-        /// Positions are indexes into m_buffer; later prefix inserts land at or after a recorded
-        /// start, so a start taken before nested writes still points at the right byte.
+        /// Positions are indexes into m_buffer, which only grows at its end, so a recorded position
+        /// stays valid. They do not count the length prefixes that GetData adds.
         /// </summary>
         private int CurrentPosition
         {
@@ -36,12 +36,32 @@
             }
         }
         /// <summary>
-        /// ToArray copies the bytes, so taking them before the next Serialize call keeps them from
-        /// being cleared along with the shared buffer.
+        /// Merges the recorded length prefixes into the buffered bytes. The result is a new array,
+        /// so taking it before the next Serialize call keeps it from being cleared along with the
+        /// shared buffer.
         /// </summary>
         public byte[] GetData()
         {
-            return m_buffer.ToArray();
+            byte[] data = new byte[m_buffer.Count + m_prefixByteCount];
+            int source = 0;
+            int target = 0;
+
+            foreach (LengthPrefix prefix in m_lengthPrefixes)
+            {
+                // Left open by an exception part-way through; its length was never known.
+                if (prefix.length == LengthPrefix.kOpen)
+                {
+                    continue;
+                }
+
+                int span = prefix.position - source;
+                m_buffer.CopyTo(source, data, target, span);
+                source += span;
+                target = EncodeVarint(prefix.length, data, target + span);
+            }
+
+            m_buffer.CopyTo(source, data, target, m_buffer.Count - source);
+            return data;
         }
 
         /// <summary>
@@ -93,14 +113,17 @@
             {
                 ProtoWriter.s_serializedWriter = new ProtoWriter();
                 ProtoWriter.s_serializedWriter.m_buffer = new List<byte>(1048576);
+                ProtoWriter.s_serializedWriter.m_lengthPrefixes = new List<LengthPrefix>();
             }
             ProtoWriter.s_serializedWriter.m_buffer.Clear();
+            ProtoWriter.s_serializedWriter.m_lengthPrefixes.Clear();
+            ProtoWriter.s_serializedWriter.m_prefixByteCount = 0;
             ProtoWriter.s_serializedWriter.m_lastWireType = WireType.kVarint;
             ProtoWriter.s_serializedWriter.m_hasError = false;
             ProtoWriter.s_serializedWriter.m_schema = schema;
 
-            // The header is written before startPosition is taken below, so the root's length
-            // prefix covers only the object and goes in after the header.
+            // The header is written before the root's length prefix is opened below, so that
+            // prefix covers only the object and comes after the header.
             ProtoWriter.s_serializedWriter.m_buffer.Add(0x50);
             ProtoWriter.s_serializedWriter.m_buffer.Add(0x42);
             ProtoWriter.s_serializedWriter.m_buffer.Add(0x4C);
@@ -116,9 +139,9 @@
             }
             else
             {
-                int startPosition = ProtoWriter.s_serializedWriter.CurrentPosition;
+                int prefixIndex = ProtoWriter.s_serializedWriter.BeginLengthPrefix();
                 ProtoWriter.s_serializedWriter.WriteObject(obj, rootClassDesc);
-                ProtoWriter.s_serializedWriter.InsertLengthPrefix(startPosition);
+                ProtoWriter.s_serializedWriter.EndLengthPrefix(prefixIndex);
             }
             return ProtoWriter.s_serializedWriter;
         }
@@ -347,9 +370,9 @@
                 {
                     WriteTag(property.protoId, WireType.kVarLen);
                 }
-                // The type code and payload are wrapped in one length prefix, inserted at
-                // startPosition once both are written.
-                int startPosition = CurrentPosition;
+                // The type code and payload are wrapped in one length prefix, closed once both
+                // are written.
+                int prefixIndex = BeginLengthPrefix();
 
                 if (value == null)
                 {
@@ -362,7 +385,7 @@
                 {
                     WriteGenericObject(value, value.GetType());
                 }
-                InsertLengthPrefix(startPosition);
+                EndLengthPrefix(prefixIndex);
             }
             else if (TypeUtils.IsDictionary(type))
             {
@@ -372,9 +395,9 @@
                 }
                 // Dictionary, list and array bodies are length-prefixed even when untagged, so a
                 // collection nested inside another still carries its own length.
-                int startPosition = CurrentPosition;
+                int prefixIndex = BeginLengthPrefix();
                 WriteDictionary(value, property, type, classDesc);
-                InsertLengthPrefix(startPosition);
+                EndLengthPrefix(prefixIndex);
             }
             else if (TypeUtils.IsList(type))
             {
@@ -387,9 +410,9 @@
                 {
                     WriteTag(property.protoId, WireType.kVarLen);
                 }
-                int startPosition = CurrentPosition;
+                int prefixIndex = BeginLengthPrefix();
                 WriteList(value, property, type, classDesc);
-                InsertLengthPrefix(startPosition);
+                EndLengthPrefix(prefixIndex);
             }
             else if (type.IsArray)
             {
@@ -397,9 +420,9 @@
                 {
                     WriteTag(property.protoId, WireType.kVarLen);
                 }
-                int startPosition = CurrentPosition;
+                int prefixIndex = BeginLengthPrefix();
                 WriteArray(value, property, type, classDesc);
-                InsertLengthPrefix(startPosition);
+                EndLengthPrefix(prefixIndex);
             }
             else if (type == typeof(string))
             {
@@ -415,7 +438,7 @@
                 {
                     value = T_637DB83B.MakeRelativeFilename(value as string);
                 }
-                // No InsertLengthPrefix here, because WriteString writes its own UTF-8 byte count.
+                // No BeginLengthPrefix here, because WriteString writes its own UTF-8 byte count.
                 WriteString(value, property, classDesc);
             }
             else if (referenceType != null)
@@ -443,13 +466,13 @@
                 {
                     WriteTag(property.protoId, WireType.kVarLen);
                 }
-                int startPosition = CurrentPosition;
-                WriteObject(value, childClassDesc);
                 // Only tagged members get a length prefix; an object inside a collection is
                 // delimited by WriteObject's 0 markers alone.
-                if (writeTag)
-                {
-                    InsertLengthPrefix(startPosition);
+                int prefixIndex = writeTag ? BeginLengthPrefix() : -1;
+                WriteObject(value, childClassDesc);
+                if (writeTag)
+                {
+                    EndLengthPrefix(prefixIndex);
                 }
             }
             else if (type == typeof(double))
@@ -657,30 +680,64 @@
             m_lastWireType = wireType;
         }
         /// <summary>
-        /// Measures everything written since startPosition and inserts its varint length there,
-        /// shifting the body right; a 200-byte body gets C8 01 in front. Each nested value is
-        /// closed before its parent, so inner prefixes are counted in the outer length.
-        /// </summary>
-        private void InsertLengthPrefix(int startPosition)
-        {
-            int length = CurrentPosition - startPosition;
-            List<byte> prefix = new List<byte>();
-            EncodeVarint(length, prefix);
-            m_buffer.InsertRange(startPosition, prefix);
-        }
-
-        /// <summary>
-        /// Builds the varint in its own list so it can go in with one InsertRange; every byte gets
-        /// the continuation bit, and the last has it cleared.
-        /// </summary>
-        private void EncodeVarint(int value, List<byte> output)
-        {
-            do
-            {
-                output.Add((byte)((value & 0x7F) | 0x80));
+        /// Opens a length-prefixed value at the end of m_buffer and returns the index of its
+        /// record for EndLengthPrefix. An outer value opens before the values inside it, so the
+        /// records are already in the order their prefixes appear in the output.
+        /// </summary>
+        private int BeginLengthPrefix()
+        {
+            LengthPrefix prefix = new LengthPrefix();
+            prefix.position = CurrentPosition;
+            prefix.prefixBytesBefore = m_prefixByteCount;
+            prefix.length = LengthPrefix.kOpen;
+            m_lengthPrefixes.Add(prefix);
+            return m_lengthPrefixes.Count - 1;
+        }
+
+        /// <summary>
+        /// Fixes the length of a value once its body is written; a 200-byte body gets C8 01 in
+        /// front. Each nested value is closed before its parent, so the growth of
+        /// m_prefixByteCount since the start is the size of the prefixes inside this body.
+        /// </summary>
+        private void EndLengthPrefix(int prefixIndex)
+        {
+            LengthPrefix prefix = m_lengthPrefixes[prefixIndex];
+            int bufferedBytes = CurrentPosition - prefix.position;
+            int nestedPrefixBytes = m_prefixByteCount - prefix.prefixBytesBefore;
+            prefix.length = bufferedBytes + nestedPrefixBytes;
+
+            // LengthPrefix is a struct, so the changed copy has to be stored back.
+            m_lengthPrefixes[prefixIndex] = prefix;
+            m_prefixByteCount += GetVarintSize(prefix.length);
+        }
+
+        /// <summary>
+        /// Number of bytes EncodeVarint writes for a non-negative value; the two must agree.
+        /// </summary>
+        private static int GetVarintSize(int value)
+        {
+            int size = 1;
+            while (value > 0x7F)
+            {
                 value >>= 7;
-            } while (value != 0);
-            output[output.Count - 1] = (byte)(output[output.Count - 1] & 0x7F);
+                ++size;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Writes a non-negative value as a varint at offset and returns the offset after it; every
+        /// byte but the last has the continuation bit.
+        /// </summary>
+        private static int EncodeVarint(int value, byte[] output, int offset)
+        {
+            while (value > 0x7F)
+            {
+                output[offset++] = (byte)((value & 0x7F) | 0x80);
+                value >>= 7;
+            }
+            output[offset++] = (byte)value;
+            return offset;
         }
 
         /// <summary>
@@ -793,9 +850,29 @@
         private static readonly System.Text.UTF8Encoding s_utf8 = new System.Text.UTF8Encoding();
         private bool m_hasError;
         /// <summary>
-        /// All output accumulates here, header included; length prefixes are inserted into it
-        /// rather than appended.
+        /// All output accumulates here, header included, except the length prefixes kept in
+        /// m_lengthPrefixes.
         /// </summary>
         private List<byte> m_buffer;
+        /// <summary>
+        /// One record per length-prefixed value, in output order.
+        /// </summary>
+        private List<LengthPrefix> m_lengthPrefixes;
+        /// <summary>
+        /// Encoded size of all prefixes closed so far.
+        /// </summary>
+        private int m_prefixByteCount;
+
+        private struct LengthPrefix
+        {
+            /// <summary>
+            /// Value of length until EndLengthPrefix sets it.
+            /// </summary>
+            public const int kOpen = -1;
+
+            public int position;
+            public int prefixBytesBefore;
+            public int length;
+        }
     }
 }
